A unit read from a file is only recognised when its text matches exactly. If it has stray spaces around it, such as " ft ", a parameter state falls back to its internal unit, and a parameter instance silently keeps the units it had. Please accept a unit that is known once the surrounding white space is ignored, so the user's chosen display unit survives loading. Truly unknown units should behave as they do today.

Both SetUnit overloads make the same decision: they ask variableTypeFinder for the variable type and then call CheckIfUnitExists with the raw unit string. Nothing tidies the text first, so whether " ft " is recognised depends entirely on that lookup, which probably compares names literally. When it says no, the state overload falls back to the internal unit, as its comment states, and the parameter overload never calls UpdateDisplayUnits. In both cases the choice recorded in the file is lost without any sign, even though the unit is perfectly readable.

I want the tolerance in one place, because for a non-empty unit the two overloads differ only in what they do with the answer. A private helper, FindKnownUnit, takes the parameter type and the text, and returns the name the variable type knows, or null. Returning the name rather than a bool matters: if I only loosened the check and still stored unit, the padded text would end up in UnitsOfMeasure.Value or in UpdateDisplayUnits, and later conversions would probably fail on it. Trimming at the top of each overload would be shorter, but it would also change what is looked up for text that is accepted as written today, so I try the exact text first and the trimmed form only after that.

Take a variable type that knows "ft" but not " ft ". With " ft ", the present check fails, so the state gets its internal unit and the parameter is left alone. With the helper, the first lookup fails, the trimmed lookup succeeds, and both overloads receive "ft": the state stores it and goes on to the step that marks the unit as in use, and the parameter gets UpdateDisplayUnits("ft", true). With plain "ft", the first lookup succeeds and the outcome is what it is now. With "xyz", there is nothing to trim, the helper returns null, and each overload takes its existing path for an unknown unit.

A unit made only of spaces passes the IsNullOrEmpty test and reaches the helper. Trimming it gives an empty string, and I don't want to ask whether an empty unit exists, since a dimensionless type might conceivably say yes. The helper therefore requires the trimmed text to be non-empty, and such a unit remains unknown unless it is accepted as written. It also requires the trimmed text to be shorter than the original, which avoids repeating the same lookup. I leave letter case alone, because in unit names case can carry meaning.

The public signatures stay the same, so ParameterReader, which creates this setter with its parameterless constructor, needs no change and gains the tolerance directly. Tests can pass a stub IVariableTypeFinder and should pin down, for both overloads, that a padded known unit is stored in its trimmed form, that an exact match is stored as written, and that unknown and all-space units keep today's result.

@@ -46,10 +46,10 @@
             {
                 // A unit is accepted only if the parameter's variable type knows it; otherwise the
                 // display unit falls back to the internal unit.
-                var vType = variableTypeFinder.FindVariableType(pState.ParameterType);
-                if (vType != null && vType.CheckIfUnitExists(unit))
-                {
-                    pState.UnitsOfMeasure.Value = unit;
+                var knownUnit = FindKnownUnit(pState.ParameterType, unit);
+                if (knownUnit != null)
+                {
+                    pState.UnitsOfMeasure.Value = knownUnit;
 
                     // Marks the stored unit as in use so the chosen unit overrides defaults.
                     if (pState.UnitsOfMeasure != null && !pState.UnitsOfMeasure.UseTheValue)
@@ -75,12 +75,37 @@
             // untouched.
             if (!string.IsNullOrEmpty(unit))
             {
-                var vType = variableTypeFinder.FindVariableType(parameter.ParameterType);
-                if (vType != null && vType.CheckIfUnitExists(unit))
-                {
-                    parameter.UpdateDisplayUnits(unit, true);
-                }
-            }
+                var knownUnit = FindKnownUnit(parameter.ParameterType, unit);
+                if (knownUnit != null)
+                {
+                    parameter.UpdateDisplayUnits(knownUnit, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the name under which a variable type knows the given unit text, or null if it does not
+        /// </summary>
+        private string FindKnownUnit(string parameterType, string unit)
+        {
+            var vType = variableTypeFinder.FindVariableType(parameterType);
+            if (vType == null)
+            {
+                return null;
+            }
+
+            // The text as written wins; white space around it is ignored only if that fails.
+            if (vType.CheckIfUnitExists(unit))
+            {
+                return unit;
+            }
+
+            var trimmedUnit = unit.Trim();
+            if (trimmedUnit.Length > 0 && trimmedUnit.Length < unit.Length && vType.CheckIfUnitExists(trimmedUnit))
+            {
+                return trimmedUnit;
+            }
+            return null;
         }
 
 
